Cross-card rulings lose lines and mangle the ones they keep. The database query that finds candidate cards uses LIKE, which ignores letter case, but the line filter afterwards is case-sensitive. A card can therefore come back from the query and then contribute nothing, because its ruling spells the name differently.

For each kept line, the text is also cut at the first period, or at the first closing bracket for YCS rulings, wherever that falls. A ruling without a leading number such as "3." loses its whole first sentence.

Wanted:
- Name matching ignores case.
- Only a leading number or a leading bracketed tag is stripped. Any other text is kept whole.
- Header format, order and the empty result stay as they are.

Two helpers in Shared serve cross-card rulings. GetExtraRulingsSql builds a query over either YcsRulings or CardRulings with "LIKE @CardName". GetExtraRulingsString then takes the rulings text of each returned card and splits it on "<br>". It keeps every piece for which s.Contains(searchableCardName) is true, and appends a header and a cleaned body for each kept piece. The caller that wires these together builds the command text from the first helper and appends the output of the second into one string per card. That string ends up after a card's own rulings on the card screen.

The first weakness is a mismatch between the two filters. The command runs against the app's local database, probably SQLite. There LIKE ignores ASCII letter case by default, so a ruling that writes a name in capitals still matches the query. String.Contains is ordinal and case-sensitive, so the same piece is dropped when the lines are filtered. The net effect is that the query says a card mentions the name and the formatter then reports nothing for it. The two filters should agree. The natural side to move is the string filter, because the query is what decides which cards are looked at at all.

The second weakness is in how the body is cut out of a kept piece. For YCS rulings the code takes everything after s.IndexOf("]"). Otherwise it takes everything after s.IndexOf("."). The inline comment makes clear this is meant to skip a marker: a bracketed tag for YCS rulings and, for card rulings, presumably a number like "2.". But IndexOf finds the first such character anywhere in the piece. A card ruling that simply starts with a sentence loses that sentence at its first full stop. A YCS ruling without a leading tag loses everything up to whatever bracket appears inside its text. Only when the character is missing entirely does the -1 make Substring(0) keep the piece whole.

Take rulings "Dark Magician can be Tributed. Then draw 1 card.<br>2. DARK MAGICIAN cannot attack." with searchableCardName "Dark Magician", cardName "Foo" and ycsRulings false. Today the first piece matches and is cut after its first period, giving two newlines, then "[Foo]: " and the cleaned "Then draw 1 card.". The second piece is dropped because of the capitals. With the new lines the first piece is kept whole, since it has no leading number: "[Foo]: " followed by the cleaned "Dark Magician can be Tributed. Then draw 1 card.". The second piece now matches, and its "2." is removed, giving "[Foo]: " and the cleaned "DARK MAGICIAN cannot attack.".

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowering both strings. That avoids culture effects and extra allocations, and it keeps the behaviour for odd inputs the same as today. A null searchableCardName still throws ArgumentNullException, as Contains does. An empty name still matches every piece, because IndexOf of an empty string returns 0 just as Contains returns true. OrdinalIgnoreCase folds somewhat more than SQLite's ASCII-only LIKE. That only means a few non-ASCII rows that the query never returns could in principle match, which cannot happen because the formatter only sees rows the query returned.

For the body I strip only a marker at the very start of the trimmed piece. For YCS rulings that is a run from an opening "[" to the first "]". If the piece does not start with "[", or has no closing bracket, nothing is stripped. For card rulings it is one or more ASCII digits immediately followed by ".". A bare "." at the start, or digits followed by anything else, strips nothing. I considered a looser rule, such as any short token ending in a period. But the only marker the code clearly anticipates is a number, and a looser rule would start eating words like "Note." at the start of real text.

The cases where today's code already works stay identical. "  [2015] text" trims to "[2015] text", the tag is stripped and "text" remains, exactly as the old IndexOf-based cut produced. "12. text" becomes "text" both ways. A piece with no "]" or no "." is kept whole both ways. The differences appear only where the old code was cutting into real text. Those differences are the point of the change.

I also pull the pieces apart so each rule has one home. A small column helper returns "YcsRulings" or "CardRulings". The query builder uses it for both the selected column and the filtered column instead of repeating the same if/else twice. That also removes the double space that the old concatenation left before LIKE. The query text becomes "SELECT _id, CardName, YcsRulings FROM Card WHERE YcsRulings LIKE @CardName" for true, and the same with CardRulings for false. The parameter name stays @CardName, so the caller's binding keeps working.

The header stays byte for byte: "[", then "YCS Ruling - " for YCS rulings, then the card name and "]: ". Every kept piece is still preceded by two Environment.NewLine values, pieces are still visited in split order, and no matches still give an empty string. The split still uses "<br>" with RemoveEmptyEntries, and the body still goes through Data.Card.Clean. The old null check on the split result goes away, because String.Split never returns null. A null rulings argument still throws from Split as before, and I leave that alone since it is not what this change is about.

The helpers stay private to Shared. Nothing outside needs them, and the public signatures of GetExtraRulingsSql and GetExtraRulingsString are unchanged. The doc comment on GetExtraRulingsString describes the old behaviour, a case-sensitive match, and the class comment at the top says only that lines mentioning a given name are kept and formatted. Both have to be rewritten, and the inline comment explaining the IndexOf trick disappears with the code it explained.

Tests should pin down several things. A capitalised mention is now kept. A card ruling starting with a plain sentence keeps that sentence. "3. text" and "[tag] text" lose only their markers. "[unclosed text" and ".text" are kept whole. The header format for both flags is unchanged. An empty result gives an empty string. A test should also check that the generated query text for both flags names the right column in both positions.

One thing remains to check by eye: whether existing card rulings ever use a marker other than a plain number, such as a letter followed by a period. If they do, those pieces will now show the marker in the body instead of having text cut away. That is still more faithful than losing a sentence, but it is worth knowing.

@@ -3,8 +3,9 @@
  * services, a lazily built card list, the current database with its cached info record, and typed
  * settings over named preference keys. UserPreferences, ConnectivityService and Database must be
  * assigned before the members that read them are used. Two helpers support cross-card rulings: one
- * builds a LIKE query over a rulings column, the other keeps and formats ruling lines that mention
- * a given name.
+ * builds a LIKE query over a rulings column, the other keeps ruling lines that mention a given name
+ * in any letter case, as the LIKE query does, and formats them with only a leading number or
+ * bracketed tag removed.
  */
 using System;
 using System.Text;
@@ -153,54 +154,101 @@
             json = json.Trim();
             return json;
         }
+        /// <summary>
+        /// Builds the cross-card rulings query: _id, CardName and the YcsRulings or CardRulings
+        /// column of every card whose rulings in that same column match @CardName with LIKE.
+        /// </summary>
         public static string GetExtraRulingsSql(bool ycsRulings)
         {
-            string sql = "SELECT _id, CardName, ";
-            if (ycsRulings)
-                sql += "YcsRulings ";
-            else
-                sql += "CardRulings ";
-
-            sql += "FROM Card WHERE ";
-            if (ycsRulings)
-                sql += "YcsRulings ";
-            else
-                sql += "CardRulings ";
-
-            sql += " LIKE @CardName";
-            return sql;
+            string column = GetRulingsColumn(ycsRulings);
+            return "SELECT _id, CardName, " + column + " FROM Card WHERE " + column + " LIKE @CardName";
         }
         /// <summary>
         /// Splits rulings on &lt;br&gt;, dropping empty pieces, and keeps each piece containing
-        /// searchableCardName with a case-sensitive match. Each kept piece adds two newlines and a
-        /// header, e.g. ycsRulings true and cardName X give [YCS Ruling - X]: then the cleaned
-        /// text. No matches give an empty string.
+        /// searchableCardName in any letter case, in line with the LIKE filter of
+        /// GetExtraRulingsSql. Each kept piece adds two newlines and a header, e.g. ycsRulings true
+        /// and cardName X give [YCS Ruling - X]: then the cleaned body. The body drops a leading
+        /// bracketed tag for YCS rulings and a leading number such as 3. otherwise; a piece without
+        /// such a marker is kept whole. No matches give an empty string.
         /// </summary>
         public static string GetExtraRulingsString(string searchableCardName, string cardName, string rulings, bool ycsRulings)
         {
             StringBuilder sb = new StringBuilder();
             var rulingArray = rulings.Split(new [] {"<br>"}, StringSplitOptions.RemoveEmptyEntries);
-            if (rulingArray != null)
-            {
-                foreach (var s in rulingArray)
-                {
-                    if (s.Contains(searchableCardName))
-                    {
-                        sb.Append(Environment.NewLine).Append(Environment.NewLine);
-                        sb.Append("[");
-                        if(ycsRulings)
-                            sb.Append("YCS Ruling - ");                        
-                        sb.Append(cardName);
-                        sb.Append("]: ");
-                        // The body starts after the first ] for YCS rulings and after the first .
-                        // otherwise; if that character is missing, IndexOf returns -1, so
-                        // Substring(0) keeps the whole piece.
-                        sb.Append(ycsRulings ? Data.Card.Clean(s.Substring(s.IndexOf("]", StringComparison.Ordinal) + 1).Trim())
-                                        : Data.Card.Clean(s.Substring(s.IndexOf(".", StringComparison.Ordinal) + 1).Trim()));
-                    }
-                }
+            foreach (var s in rulingArray)
+            {
+                if (!MentionsCard(s, searchableCardName))
+                    continue;
+
+                sb.Append(Environment.NewLine).Append(Environment.NewLine);
+                AppendRulingHeader(sb, cardName, ycsRulings);
+                sb.Append(Data.Card.Clean(GetRulingBody(s, ycsRulings)));
             }
             return sb.ToString();
+        }
+
+        static string GetRulingsColumn(bool ycsRulings)
+        {
+            return ycsRulings ? "YcsRulings" : "CardRulings";
+        }
+
+        /// <summary>
+        /// True when the piece contains the name ignoring letter case, as LIKE does in the query
+        /// that returned the card. A null name throws and an empty name matches every piece.
+        /// </summary>
+        static bool MentionsCard(string ruling, string searchableCardName)
+        {
+            return ruling.IndexOf(searchableCardName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        static void AppendRulingHeader(StringBuilder sb, string cardName, bool ycsRulings)
+        {
+            sb.Append("[");
+            if (ycsRulings)
+                sb.Append("YCS Ruling - ");
+            sb.Append(cardName);
+            sb.Append("]: ");
+        }
+
+        /// <summary>
+        /// Returns the trimmed piece without its leading marker: a bracketed tag such as [2015]
+        /// for YCS rulings, a number followed by a period such as 12. otherwise. Text that does not
+        /// start with such a marker is returned whole.
+        /// </summary>
+        static string GetRulingBody(string ruling, bool ycsRulings)
+        {
+            string text = ruling.Trim();
+            int markerLength = ycsRulings ? GetLeadingTagLength(text) : GetLeadingNumberLength(text);
+            return text.Substring(markerLength).Trim();
+        }
+
+        /// <summary>
+        /// Length of a tag running from an opening [ at the start to the first ], or 0 when the
+        /// text does not start with [ or the bracket is never closed.
+        /// </summary>
+        static int GetLeadingTagLength(string text)
+        {
+            if (!text.StartsWith("[", StringComparison.Ordinal))
+                return 0;
+
+            int close = text.IndexOf("]", StringComparison.Ordinal);
+            return close < 0 ? 0 : close + 1;
+        }
+
+        /// <summary>
+        /// Length of one or more ASCII digits at the start directly followed by a period, or 0
+        /// when the text does not start that way.
+        /// </summary>
+        static int GetLeadingNumberLength(string text)
+        {
+            int i = 0;
+            while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+                i++;
+
+            if (i == 0 || i >= text.Length || text[i] != '.')
+                return 0;
+
+            return i + 1;
         }
         public static string GetUrl(string queryString)
         {
